In digital mode the movement joystick only normalises the input to length 1, so it still reports any angle. Games that need grid-style or 8-way movement cannot get clean up, down, left, right or diagonal directions from it. A finger resting near the border between two directions should also not make the reported direction flicker. Digital mode should be able to snap to a configurable number of directions, with some stickiness at the borders, and its dead zone should be adjustable. Existing callers that configure nothing must behave exactly as they do now.

Today the digital branch of moveJoystick copies the 0..1 input into digitalInput and compares its length with m_digitalDeadZone. Past that it normalises the vector and sends it through controller.joystickMoved. Otherwise it calls controller.joystickReleased. The header and the inline comment both describe this: digital mode carries direction only. That direction is still continuous, though. A drag at 30 degrees arrives as roughly (0.866, 0.5). Any consumer that wants four or eight discrete directions has to quantise the vector itself, and it has no memory of the previous direction to smooth the border cases.

The joystick is the right place for this. It is the only component that sees every move of the touch in order, so it can remember which direction it last reported and apply a hysteresis margin. A consumer that gets only joystickMoved vectors could do the quantising but would have to keep its own state per joystick. Putting it here also keeps the ControllerGroup interface unchanged, since it still receives a unit Vector2 or a release.

I keep the current behaviour as the default. A new field m_digitalDirections starts at 0, meaning free angle. When it is 0, the new helper snapDigitalDirection returns a copy of the input normalised to length 1, which is exactly what the old branch sent. ControllerGroup only sets m_isDigital = true and never asks for snapping, so its joystick keeps sending the same vectors and releases as before. The dead zone comparison moves onto input directly instead of a copy. It is still a strict greater-than against m_digitalDeadZone, so the 0.12-length example in the moveJoystick comment is still treated as released.

For a nonzero count, the helper converts the input to degrees with Atan2, using the same frame the knob offset uses: 0 pointing right, growing anticlockwise. It shifts negatives into 0..360 and picks the sector whose centre is nearest. Adding half a sector before the floor and taking the result modulo the count makes sector 0 straddle 0 degrees. With four directions it covers 315 to 45, and an angle of 350 lands in sector 4 % 4 = 0 rather than a nonexistent fifth sector. The returned vector is the cosine and sine of the sector centre. Cos and Sin at 90 or 180 degrees leave remainders around 1e-8, so I clear components below 0.0001 to zero. That way a consumer testing x == 0 for straight up works.

Hysteresis needs memory. m_digitalSector holds the last reported sector, or -1 when there is none. When the raw sector differs from the remembered one, I measure the distance from the angle to the remembered sector's centre with Mathf.DeltaAngle, which handles wrap-around. If that distance is still within half a sector plus the margin, the old sector stays. The margin comes from m_digitalHysteresis, default 10 degrees, but at use it is capped at a quarter sector. Without the cap, a large value at eight directions could let the old sector hold past the neighbour's own centre, and that neighbour would become hard to reach. Capped, the hold zone reaches at most three quarters of a sector, which is always short of the next centre. A jump to a non-adjacent sector is far outside the window and switches at once.

Here are two examples with four directions and the default margin. A touch at 30 degrees with input length 0.8 gives sector floor(75 / 90) = 0 and sends (1, 0), where today it sends about (0.866, 0.5). If the finger then slides to 50 degrees, the raw sector is floor(95 / 90) = 1. The distance to sector 0's centre is 50, which is within 45 + 10, so (1, 0) is still sent. At 56 degrees the distance exceeds 55 and the report becomes (0, 1). With eight directions, 25 degrees gives floor(47.5 / 45) = 1 and sends about (0.7071, 0.7071), where the free mode sends about (0.906, 0.423). There the margin is min(10, 11.25) = 10.

The remembered sector has to be forgotten whenever a fresh decision is right. Otherwise the hysteresis would bias the first direction of a new gesture toward the previous one. centerJoystick runs on release, on releaseOutside and at the end of every rebuild in enableJoystickButton, so clearing m_digitalSector there covers normal lifts and rebuilds. Entering the dead zone inside moveJoystick clears it too. The finger has effectively let go of the direction at that point, and the controller has just been told joystickReleased.

One path escapes those resets. handleTouch returns early while isLocked, and the comment there points out that a release during a lock is dropped. A sector from a touch that ended under lock would then survive into the next gesture. So the press case clears m_digitalSector before calling moveJoystick, and the first move of each gesture always snaps without bias.

The configuration follows the existing pattern of small setters. setDigitalDirections accepts any count of two or more. Anything smaller becomes 0, because a single direction would always report right, which is meaningless. It also drops the remembered sector, since a sector index from a four-way layout means something else in an eight-way one. setDigitalDeadZone clamps to 0..1, the range of the input length it is compared with. setDigitalHysteresis floors at zero. These setters act immediately rather than at enable time, so the header sentence claiming setters only store values needs adjusting. The directions setter also clears the remembered direction. I extend the header to describe the snapping and the stickiness.

Making the helper protected virtual follows moveJoystick and centerJoystick, which are already virtual, so a subclass can supply its own mapping, such as non-uniform sectors. The knob sprite still follows the finger freely. Snapping only affects what the controller is told. Moving the knob to the snapped direction would feel disconnected from the touch, and it would change a visual nothing has asked to change.

I considered offering snapping outside digital mode, scaling the snapped direction by the analog length. Analog mode exists to pass the raw 0..1 vector, so quantising there would contradict its purpose. I also considered sending joystickMoved only when the sector changes. That would change how often the controller hears from the joystick, and ControllerGroup probably relies on a steady stream of moves. The call pattern stays as it is.

Some edge cases remain. If m_scale is zero, maxOffset is zero and input becomes NaN, as the existing comment warns. NaN fails the greater-than test, so the dead-zone path runs and the helper never sees it. An input exactly on a border, such as 45 degrees with four directions and no memory, floors to sector 1. That is deterministic, and the hysteresis smooths any later wobble. A count like 3 or 6 works through the same arithmetic, because nothing assumes a multiple of four.

Tests should pin several things. With the default configuration, digital output must equal the normalised input, and releases must happen at and below the dead zone. With four directions, inputs at 30, 50 and 56 degrees after a 30-degree start must give (1, 0), (1, 0) and (0, 1). 350 degrees must map to (1, 0), and straight directions must have exact zero components. A release, a press, or entering the dead zone must clear the memory, so that 50 degrees on a fresh press yields (1, 0) from the raw sector 1? No: on a fresh press, 50 degrees has raw sector 1 and no memory, so it must yield (0, 1). Finally, setDigitalHysteresis(100) at eight directions must still let 80 degrees leave sector 1 for sector 2, because the margin is capped at 11.25.

@@ -2,9 +2,12 @@
  * Movement joystick: an entity with a circular touch area and a blue knob sprite. A press or move
  * measures the touch against the cached screen centre and moves the knob up to innerRingRadius
  * times scale away. It then sends the resulting 0..1 vector to the ControllerGroup, as is or, in
- * digital mode, as a unit direction once past a dead zone. A release puts the knob back and sends
- * joystickReleased. Setters only store values; enable rebuilds the entity and sprite from them,
- * and setPosition must run before touches because it fixes the screen centre.
+ * digital mode, as a unit direction once past a dead zone. Digital mode can also snap that
+ * direction to a set number of evenly spaced directions (for example 4 or 8), keeping the last
+ * one until the touch passes a sector border by a hysteresis margin. A release puts the knob back
+ * and sends joystickReleased. Setters only store values (the direction count setter also forgets
+ * the last snapped direction); enable rebuilds the entity and sprite from them, and setPosition
+ * must run before touches because it fixes the screen centre.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,20 @@
     /// Length of the 0..1 input below which digital mode reports a release instead of a direction.
     /// </summary>
     protected float m_digitalDeadZone = 0.15f;
+    /// <summary>
+    /// Number of directions digital mode snaps to: 0 keeps the free angle, 4 gives right, up, left
+    /// and down, and 8 adds the diagonals.
+    /// </summary>
+    protected int m_digitalDirections = 0;
+    /// <summary>
+    /// Extra angle, in degrees, the input must pass beyond a sector border before a snapped
+    /// direction changes, so a finger resting on a border does not flicker between two directions.
+    /// </summary>
+    protected float m_digitalHysteresis = 10f;
+    /// <summary>
+    /// Sector reported by the last snapped move, or -1 when there is none to stick to.
+    /// </summary>
+    protected int m_digitalSector = -1;
 
     public float innerRingRadius = 50f;
 
@@ -99,6 +116,8 @@
             if (isAttentionOn) {
                 stopAttention();
             }
+            // A new gesture picks its direction fresh, even if a release was dropped by a lock.
+            m_digitalSector = -1;
             moveJoystick(_touchId);
             m_heldDown = true;
             break;
@@ -143,13 +162,14 @@
         Vector2 input = knobOffset2D / maxOffset;
 
         if (m_isDigital) {
-            Vector2 digitalInput = new Vector2(input.x, input.y);
-            if (digitalInput.magnitude > m_digitalDeadZone) {
-                // Any input past the dead zone is normalized to length 1, so digital mode carries
-                // direction only.
-                digitalInput.Normalize();
-                controller.joystickMoved(digitalInput);
+            if (input.magnitude > m_digitalDeadZone) {
+                // Any input past the dead zone is sent with length 1, so digital mode carries
+                // direction only; it is snapped when a direction count is set.
+                controller.joystickMoved(snapDigitalDirection(input));
             }else{
+                // Inside the dead zone the direction is let go, so the next one is picked
+                // without hysteresis.
+                m_digitalSector = -1;
                 controller.joystickReleased();
             }
         }
@@ -161,6 +181,7 @@
     protected virtual void centerJoystick()
     {
         entityEngine.setEntityPosition(entityId, m_position);
+        m_digitalSector = -1;
         controller.joystickReleased();
     }
 
@@ -190,6 +211,34 @@
     public void setAlpha(float _alpha)
     {
         m_alpha = _alpha;
+    }
+
+    /// <summary>
+    /// Sets how many directions digital mode snaps to. 0 (the default) keeps the free angle, 4
+    /// gives right, up, left and down, 8 adds the diagonals; counts below 2 mean free angle.
+    /// </summary>
+    public void setDigitalDirections(int _directions)
+    {
+        m_digitalDirections = _directions < 2 ? 0 : _directions;
+        // The remembered sector belongs to the old layout, so the next move picks a fresh one.
+        m_digitalSector = -1;
+    }
+
+    /// <summary>
+    /// Sets the 0..1 input length below which digital mode reports a release.
+    /// </summary>
+    public void setDigitalDeadZone(float _deadZone)
+    {
+        m_digitalDeadZone = Mathf.Clamp01(_deadZone);
+    }
+
+    /// <summary>
+    /// Sets the extra angle, in degrees, needed to leave a snapped direction. Negative values
+    /// count as 0; at use it is capped at a quarter of a sector.
+    /// </summary>
+    public void setDigitalHysteresis(float _degrees)
+    {
+        m_digitalHysteresis = Mathf.Max(0f, _degrees);
     }
 
     public void startAttention()
@@ -227,6 +276,56 @@
         spriteEngine.setSpriteScale(m_joystickButtonId, m_scale);
     }
     
+    /// <summary>
+    /// Turns an input past the dead zone into the direction digital mode sends. Without snapping
+    /// it is the input normalized to length 1; with snapping it is the unit vector of the nearest
+    /// of m_digitalDirections evenly spaced directions, the first pointing right.
+    /// </summary>
+    protected virtual Vector2 snapDigitalDirection(Vector2 _input)
+    {
+        if (m_digitalDirections <= 0) {
+            Vector2 free = new Vector2(_input.x, _input.y);
+            free.Normalize();
+            return free;
+        }
+
+        float sectorSize = 360f / m_digitalDirections;
+        // Degrees with 0 pointing right and growing anticlockwise, the same frame as the Atan2 in
+        // moveJoystick.
+        float angle = Mathf.Atan2(_input.y, _input.x) * Mathf.Rad2Deg;
+        if (angle < 0f) {
+            angle += 360f;
+        }
+
+        // Each sector spans half a sector either side of its direction, so with 4 directions
+        // sector 0 covers 315..45 degrees.
+        int sector = Mathf.FloorToInt((angle + sectorSize * 0.5f) / sectorSize) % m_digitalDirections;
+
+        if (m_digitalSector >= 0 && sector != m_digitalSector) {
+            // Stay in the previous sector until the angle passes its border by the margin. The
+            // margin is capped at a quarter sector so a neighbour can always be reached before its
+            // own centre.
+            float margin = Mathf.Min(m_digitalHysteresis, sectorSize * 0.25f);
+            float distance = Mathf.Abs(Mathf.DeltaAngle(angle, m_digitalSector * sectorSize));
+            if (distance <= sectorSize * 0.5f + margin) {
+                sector = m_digitalSector;
+            }
+        }
+        m_digitalSector = sector;
+
+        float snapped = sector * sectorSize * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+        // Cos and Sin leave tiny remainders such as Cos(90 degrees); clear them so straight
+        // directions have exact zero components.
+        if (Mathf.Abs(direction.x) < 0.0001f) {
+            direction.x = 0f;
+        }
+        if (Mathf.Abs(direction.y) < 0.0001f) {
+            direction.y = 0f;
+        }
+        return direction;
+    }
+
     private void enableJoystickButton()
     {
         T2DSpriteFrame sprite = T2DSpriteFrames.getFrame((int)SpriteObject.BlueButton);
